The offline bet panel loads its figures once when it opens, so a player who leaves it open keeps looking at old totals. Let designers set, per panel in the inspector, how often it reloads while open. Panels without that setting must still load once.

InitPanel finishes with a single DataInit call, and nothing after it asks for the data again. Sessions probably keep running while the player watches, so the totals on screen can fall behind until the panel is reopened. WaitTimeUpdatePanel already holds the idea of a repeating reload, but InitPanel ends without starting it, and its period is fixed at one second. It also calls DataInit before it waits, so starting it as it stands right after InitPanel's own call would load twice in a row.

I want the period to be a serialized field beside the labels, in seconds, with zero as the default. Panels saved before the field exists then get zero and behave as they do now. Simply switching on the one-second loop would be shorter, but it would impose a reload rate on every panel, and DataInit may well reach the server, so the rate should be a deliberate choice. InitPanel keeps the first load, and WaitTimeUpdatePanel becomes a plain loop that waits first and then reloads. A loop also avoids starting a fresh coroutine on every round.

With the field at 0, DataInit runs once under both the present and the new lines, because the loop condition fails immediately. With the field at 5, the present lines would still give one call, while the new ones give a call at opening and then roughly every five seconds. A negative value counts as zero. If someone sets the field to 0 during play, the wait in progress ends with one last reload and the loop stops.

Unity stops a behaviour's coroutines when its game object is deactivated or destroyed, so closing the panel that way ends the reloading; it still has to be checked that panel switching does deactivate the object. The result list is probably redrawn on each reload too, so its scroll position deserves a look before anyone picks a short period. A test should pin one call at 0, repeated calls at a positive value, and none after deactivation.

@@ -52,6 +52,10 @@
 
         [SerializeField]
             private UILabel _labelTital;
+
+        // Seconds between reloads while the panel is open. Zero or less loads only once.
+        [SerializeField]
+            private float _refreshInterval = 0f;
         #endregion
 
 
@@ -120,18 +124,20 @@
             }
 
             SingletonBase<Player>.Instance.PlayerOfflineBet.DataInit();
+            StartCoroutine(WaitTimeUpdatePanel());
         }
 
         /// <summary>
-        /// Calls DataInit, waits one second and starts a new copy of itself, so once started it
-        /// repeats every second until its coroutines are stopped.
+        /// Calls DataInit again after every _refreshInterval seconds until its coroutines are
+        /// stopped. Ends at once when the interval is zero or less; the first load is InitPanel's.
         /// </summary>
         private IEnumerator WaitTimeUpdatePanel()
         {
-            SingletonBase<Player>.Instance.PlayerOfflineBet.DataInit();
-            yield return new WaitForSeconds(1);
-
-            StartCoroutine(WaitTimeUpdatePanel());
+            while (_refreshInterval > 0f)
+            {
+                yield return new WaitForSeconds(_refreshInterval);
+                SingletonBase<Player>.Instance.PlayerOfflineBet.DataInit();
+            }
         }
 
         private void ClosePanel(GameObject btnObj)
